Many device tests rest on one example whose value leaves part of the field unused. The trainer power is 250 W, which fits one byte. The heart beat time has a zero low byte, the toggle bit is only tried set, the slopes checked are climbs, and the wheel torque case rolls over only its time counter. A decoder that drops a byte, a nibble or a sign would still pass.

Extend the cases to sprint powers, descents, both toggle states, damaged frames, truncated fields, single feature bits and full counter rollover. Every existing check must stay, and production code is not touched.

These tests are meant to pin down how bytes become ride values and back again. That only works if the example bytes make every part of a field matter. In several places they don't: the chosen number is small or positive, or happens to have a zero in one half, so a wrong reader and a right one give the same answer. I want examples that separate the two.

The trainer page is the clearest case. Its comment gives the power as 0x0FA, which is 250 W, so the top four bits of the twelve are zero. A decoder that reads only the low byte returns 250 and passes. With the bytes 0xE8 and 0x03 the right answer is 1000, while a low-byte reader gives 232. That is an ordinary sprint, so the mistake would show up exactly when a rider pushes hard.

The second of those bytes shares its upper nibble with status bits, so I also want 0xE8 with 0x13. Properly masked, it is still 1000 W; without the mask it becomes 0x13E8, or 5096. The last case is 0xFFE, or 4094 W, the largest value below the all-ones marker. It guards against a check for missing power that catches more than the marker itself. I keep the accumulated power assertion in each case, because that value must not move with the instantaneous one.

The heart rate test promises a result "whatever the toggle bit", yet it parses one page whose first byte is 0x84, with the bit set. The clear state, 0x04, is never tried. A theory over both states makes the name true. I expect the same page type for both, since the toggle is not part of the page number; if the factory treated them differently, the test's own name would be wrong.

The same page has a beat time of 0x00, 0x08, which is 2048 / 1024 = 2.0 seconds. Its low byte is zero, so a reader that ignored it would still report 2.0. With 0x80, 0x08 the count is 2176 and the time 2.125, which that reader misses. I add 0x80, 0xFC as well, which is 64640 / 1024 = 63.125. It sits near the top of the sixteen-bit range, where a signed read would turn negative. The original bytes remain as the first case.

For slopes, the echoed track command carries 0x14, 0x50 and is expected to give 0.05. That is a climb. The field has an offset so that it can carry descents too, and nothing in that example shows a descent coming back with its sign. At -5 % the value is (-5 + 200) / 0.01 = 19500, or 0x4C2C, so the bytes are 0x2C, 0x4C. Flat road gives 20000, or 0x4E20. I run the climb, the flat and the descent through the same method, once from parameters to bytes and once from a passed command status back to a grade.

I compare the decoded slope to six decimals and do not repeat the equality check on TrackParams for the new grades. I can't tell from here whether that equality compares raw doubles or encoded bytes, and the slope tolerance already states the rule I care about. The existing equality check for 5 % stays where it is.

The fitness machine simulation command has the same gap with a different encoding. There the grade is a plain signed value with no offset, and the example is 0xF4, 0x01 for +500. For -5 % it should be -500, which in two's complement is 0xFE0C and goes out as 0x0C, 0xFE. An encoder that clamps at zero or converts through an unsigned type would pass today and send a flat road on every descent. I also ask for a 1000 W target in that protocol, whose 0x03E8 fills both bytes of the power.

The feature test sets cadence together with power, and the power target together with bike simulation, then checks that all four are true. If two of those flags were swapped inside the decoder, the result would be identical. Splitting the bits into two values fixes that: one has only cadence and the power target, the other only power and simulation. Each asserts what is present and what is absent. I take the bit positions straight from the combined example, so I introduce no new reading of the layout.

In the indoor bike data, the bytes for cadence are 0xB4, 0x00 and for power 0xC8, 0x00, so both high bytes are zero in the main example. A sprint record with 0x04, 0x01 and 0xE8, 0x03 gives 130 rpm and 1000 W. Dropping the high bytes would give 2 rpm and 232 W. I pick 72 km/h for the speed because it is exactly 20 m/s, which keeps the six-decimal comparison clean.

I also shorten that record so that it ends halfway through speed, cadence or power, at lengths 3, 5 and 7. A half field must be refused rather than read as a small number. I deliberately leave out cuts that fall exactly between fields. Those should fail as well, but the exact exception type there is something I would have to check first, and Assert.Throws accepts only the exact type.

For the framed ANT message, the existing damage is done to received[12], the checksum byte. That proves a wrong checksum is rejected, but not that each page byte feeds into the comparison. Flipping one bit in each position from 4 to 11 on a fresh copy covers the whole eight-byte page. Because the checksum is an XOR, any single flipped bit must change it, so each copy should raise the same ArgumentException. I leave the header bytes alone, since a changed length could reasonably fail in another way.

The wheel torque example goes from nothing to one event, one wheel turn and 640 units of torque, and only the time wraps. I add a start at 255, 255, 65000 and 65216, followed by 0, 0, 488 and 320. The differences are again 1, 1, 1024 and 640, so power and speed must match the existing expectations. Without wrapping, the torque difference would be -64896. A second step of two events and two turns in 2048 ticks, with 2560 units of torque, doubles the power and keeps the speed at two turns per second. This assumes the event and turn counters are one byte wide, which is probably so for this ANT page.

I considered building the bytes from the expected numbers with small helpers. That would repeat the production arithmetic inside the tests and could hide the same mistake on both sides. Literal bytes beside literal results suit this class better. Theories are used where only the numbers vary, and plain facts where the steps differ. If one of the new cases fails, it points at a real decoding fault, and the expectation should not be loosened to suit it.

@@ -20,6 +20,21 @@
     /// </summary>
     public class DeviceTests
     {
+        [Theory]
+        [InlineData(0xFA, 0x00, 250)]
+        [InlineData(0xE8, 0x03, 1000)]
+        [InlineData(0xE8, 0x13, 1000)]
+        [InlineData(0xFE, 0x0F, 4094)]
+        public void AntFeTrainerPowerIsTwelveBitsBesideTheStatusNibble(int low, int high, int watts)
+        {
+            // The low nibble of byte 6 tops the power, its high nibble is status and never counts;
+            // 0xFFE is the last value that is still a power.
+            var page = (BikeTrainerFePageValue) AntPlusPageFactory.ParsePage(AntDeviceType.FitnessEquipment,
+                new byte[] { 0x19, 5, 90, 0x02, 0x01, (byte) low, (byte) high, 0x30 });
+            Assert.Equal(watts, page.InstantPower);
+            Assert.Equal(0x0102, page.AccumulatedPower.Value);
+        }
+
         [Fact]
         public void AntFeTrainerAndGeneralPagesGivePowerCadenceSpeedAndHeartRate()
         {
@@ -48,14 +63,19 @@
             Assert.Equal(0x12C, stationary.InstantPower);
         }
 
-        [Fact]
-        public void AntHeartRatePageGivesHeartRateWhateverTheToggleBit()
-        {
+        [Theory]
+        [InlineData(0x84, 0x00, 0x08, 2.0)]
+        [InlineData(0x04, 0x00, 0x08, 2.0)]
+        [InlineData(0x84, 0x80, 0x08, 2.125)]
+        [InlineData(0x04, 0x80, 0xFC, 63.125)]
+        public void AntHeartRatePageGivesHeartRateWhateverTheToggleBit(int pageByte, int beatLow, int beatHigh, double lastBeat)
+        {
+            // The toggle is the top bit of byte 0; the beat time is in 1/1024 s, little-endian.
             var page = (BaseHeartRatePageValue) AntPlusPageFactory.ParsePage(AntDeviceType.HeartRate,
-                new byte[] { 0x84, 0xFF, 0xFF, 0xFF, 0x00, 0x08, 17, 152 });
+                new byte[] { (byte) pageByte, 0xFF, 0xFF, 0xFF, (byte) beatLow, (byte) beatHigh, 17, 152 });
             Assert.IsType<CommonHeartRatePage>(page);
             Assert.Equal((byte?) 152, page.HeartRate);
-            Assert.Equal(2.0, page.LastBeat, 6);
+            Assert.Equal(lastBeat, page.LastBeat, 6);
         }
 
         [Fact]
@@ -82,6 +102,22 @@
             Assert.Equal(new TrackParams(new SimModeParameters(0.05, 0.51), environment), status.TargetTrack);
         }
 
+        [Theory]
+        [InlineData(-0.05, 0x2C, 0x4C)]
+        [InlineData(0.0, 0x20, 0x4E)]
+        [InlineData(0.05, 0x14, 0x50)]
+        public void AntFeTrackPageCarriesDescentsAndFlatRoadBothWays(double grade, int low, int high)
+        {
+            // The offset of 200 % keeps descents positive: -5 % is 19500, flat 20000, 5 % 20500.
+            var sent = new TrackParams(new SimModeParameters(grade, 0.51), DeviceEnvironment.GetInstance()).ByteData;
+            Assert.Equal(new byte[] { 0xFF, 0xFF, 0xFF, 0xFF, (byte) low, (byte) high, 80 }, sent);
+
+            var status = (CommandStatusFePageValue) FePageFactory.ParsePage(
+                new byte[] { 0x47, 0x33, 7, 0, 0xFF, (byte) low, (byte) high, 80 });
+            Assert.Equal(CommandStatus.Pass, status.CommandStatus);
+            Assert.Equal(grade, status.TargetTrack.Slope, 6);
+        }
+
         [Fact]
         public void TacxFramesFePagesAsChecksummedAntMessages()
         {
@@ -94,8 +130,35 @@
             received = received.Concat(new[] { TacxFactory.CheckSum(received) }).ToArray();
             Assert.Equal(250, ((BikeTrainerFePageValue) new TacxValue(received).FePageValue).InstantPower);
 
+            // One bit turned over anywhere in the page no longer matches the checksum.
+            for (var i = 4; i < 12; i++)
+            {
+                var damaged = received.ToArray();
+                damaged[i] ^= 0x01;
+                Assert.Throws<ArgumentException>(() => new TacxValue(damaged));
+            }
+
             received[12] ^= 0xFF;
             Assert.Throws<ArgumentException>(() => new TacxValue(received));
+        }
+
+        [Fact]
+        public void FtmsIndoorBikeDataReadsWholeFieldsAndRefusesHalfOnes()
+        {
+            // A sprint, where every high byte counts: 72 km/h, 130 rpm in 0.5 rpm units, 1000 W.
+            var sprint = new byte[] { 0x44, 0x02, 0x20, 0x1C, 0x04, 0x01, 0xE8, 0x03, 185 };
+            var value = new IndoorBikeDataValue(sprint, Unit.MetersPerSecond);
+            Assert.Equal(20.0, value.InstantSpeed.Value, 6);
+            Assert.Equal(130.0, value.InstantCadence.Value, 6);
+            Assert.Equal(1000, value.InstantPower);
+            Assert.Equal(185, value.HeartRate);
+
+            // Cut in the middle of the speed, the cadence and the power.
+            foreach (var length in new[] { 3, 5, 7 })
+            {
+                var cut = sprint.Take(length).ToArray();
+                Assert.Throws<ArgumentException>(() => new IndoorBikeDataValue(cut, Unit.MetersPerSecond));
+            }
         }
 
         [Fact]
@@ -127,10 +190,25 @@
             var slope = FtmsFactory.SetSlopePacket(new SlopeParams(new SimModeParameters(0.05, 0.51), environment));
             Assert.Equal(new byte[] { 0x11, 0x00, 0x00, 0xF4, 0x01, 40, 51 }, slope);
 
+            // A descent is negative in the same field: -5 % = -500 = 0xFE0C.
+            var descent = FtmsFactory.SetSlopePacket(new SlopeParams(new SimModeParameters(-0.05, 0.51), environment));
+            Assert.Equal(new byte[] { 0x11, 0x00, 0x00, 0x0C, 0xFE, 40, 51 }, descent);
+
+            // A sprint target fills both bytes of the power: 1000 W = 0x03E8.
+            Assert.Equal(new byte[] { 0x05, 0xE8, 0x03 }, FtmsFactory.SetPowerPacket(new PowerParams(1000)));
+
             // Features: cadence and power; targets: power and bike simulation.
             var feature = new FeatureValue(new byte[] { 0x02, 0x40, 0x00, 0x00, 0x08, 0x20, 0x00, 0x00 });
             Assert.True(feature.SupportsPower && feature.SupportsCadence && feature.SupportsTargetPower && feature.SupportsBikeSimulation);
             Assert.False(feature.SupportsHeartRate || feature.SupportsInclination);
+
+            // The same bits apart, so that no flag can stand in for another.
+            var cadenceOnly = new FeatureValue(new byte[] { 0x02, 0x00, 0x00, 0x00, 0x08, 0x00, 0x00, 0x00 });
+            Assert.True(cadenceOnly.SupportsCadence && cadenceOnly.SupportsTargetPower);
+            Assert.False(cadenceOnly.SupportsPower || cadenceOnly.SupportsBikeSimulation);
+            var powerOnly = new FeatureValue(new byte[] { 0x00, 0x40, 0x00, 0x00, 0x00, 0x20, 0x00, 0x00 });
+            Assert.True(powerOnly.SupportsPower && powerOnly.SupportsBikeSimulation);
+            Assert.False(powerOnly.SupportsCadence || powerOnly.SupportsTargetPower);
 
             var response = new ControlPointValue(new byte[] { 0x80, 0x05, 0x01 });
             Assert.Equal(ControlPointOpCode.TargetPower, response.RequestCode);
@@ -156,5 +234,22 @@
             Assert.Equal(128 * Math.PI * 640 / 1024, torque.Power.Value, 6);
             Assert.Equal(DeviceEnvironment.GetInstance().WheelCircumference * 2, torque.Speed.Value, 6);
         }
+
+        [Fact]
+        public void WheelTorqueRollsOverInEveryCounter()
+        {
+            var environment = DeviceEnvironment.GetInstance();
+            var torque = new WheelTorqueComputation(environment);
+            Assert.False(torque.Process(new WheelTorque(255, 255, 65000, 65216)));
+            // Events and turns 255 -> 0 are one each; time 65000 -> 488 is 1024, torque 65216 -> 320 is 640.
+            Assert.True(torque.Process(new WheelTorque(0, 0, 488, 320)));
+            Assert.Equal(128 * Math.PI * 640 / 1024, torque.Power.Value, 6);
+            Assert.Equal(environment.WheelCircumference * 2, torque.Speed.Value, 6);
+
+            // Two events and two turns in one second, with the torque up by 2560.
+            Assert.True(torque.Process(new WheelTorque(2, 2, 2536, 2880)));
+            Assert.Equal(128 * Math.PI * 2560 / 2048, torque.Power.Value, 6);
+            Assert.Equal(environment.WheelCircumference * 2, torque.Speed.Value, 6);
+        }
     }
 }
